The SQLite connection extensions spell out the same command lifecycle twice: the non-query and scalar helpers each create a command, await it and dispose it, differing only in which execute method they call. The long parameter-factory type is also written out in full on every signature. A change to how commands are owned has to be made twice and can drift. Keep that lifecycle in one place and give the type one readable name. Public signatures, results, exceptions and cancellation must stay as they are. The remaining comments, including the class description, should say only what holds for each member.

The two parameterised helpers, ExecuteNonQueryAsync and ExecuteScalarAsync, have the same body. Each declares a command with await using, built by connection.CreateCommand(commandText, parameters), and then returns the awaited result of one method on that command. The only real difference is whether that method is ExecuteNonQueryAsync or ExecuteScalarAsync. The rest is a rule about ownership: the command lives exactly as long as the awaited execution.

Because that rule is written twice, so is its explanation, and the explanations have already separated. The non-query body says why disposal waits for the execution and why the factories receive the command. The scalar body just says that it binds parameters the same way the non-query helper does. A reader of the scalar helper has to go to its neighbour for the reasoning, and a maintainer who changes one body has nothing but that remark as a reminder to change the other.

I want one private generic method, RunCommandAsync, to own the lifecycle. It takes the connection, the text, the factories, a delegate that runs the command, and the cancellation token. The two public methods then become single expressions that say which execution they want. The delegate receives the command and the token, so the lambdas capture nothing and can be marked static. TResult is inferred from the lambda's return type, int in one case and object? in the other, so no casts appear and the public return types stay Task<int> and Task<object?>.

The alternative the code suggests is to leave the bodies alone and only shorten their comments, as they hold just two statements each. That would trim text but keep two owners of the disposal rule, which is the part that matters. Choosing between the two executions with a flag would be worse: the results have different types, so a shared method would have to return object? and the non-query path would have to unbox its count. A delegate keeps both paths typed.

The helper would also be one more signature carrying IEnumerable<Func<SqliteCommand, SqliteParameter>>, which already dominates three public ones. I give it a file-level alias, SqliteParameterFactories. An alias is only a name for the compiler, so the public methods keep exactly the same parameter type, and code that passes an array or list of factories, or null, compiles as before. The alias target has to be fully qualified, since a using alias does not see the other using directives beside it. The nullable marker stays on each signature, where the meaning of null belongs.

Take a non-query call with the text "DELETE FROM items WHERE id = $id" and one factory producing $id = 5, where one row matches. Today the body creates the command with that factory, awaits ExecuteNonQueryAsync, gets 1, disposes the command and returns 1. Afterwards RunCommandAsync makes the same CreateCommand call, the lambda starts the same execution with the same token, and the 1 comes back after the same disposal. A scalar call with "SELECT 7" and null parameters likewise yields a boxed 7 both ways, and a select that matches no row yields null both ways.

Failure timing deserves a check, because the public methods stop being async themselves. If CreateCommand throws, say because the connection cannot be opened, the present async body stores that exception in the returned task. RunCommandAsync is async too, and the public methods do nothing before calling it, so the exception still surfaces on await and not at the call. The helper must also await the delegate's task and not hand it straight back, otherwise the command would be disposed while the execution could still be running.

Two comments need care. The scalar body claims that null covers both an empty result and a null first column. ADO.NET providers normally report a database null as DBNull.Value, so I don't carry that claim over; the replacement says that the provider's value is passed through unchanged and that null means no rows, which agrees with the method's own documentation. The class summary says every command is created, run and disposed in a single call, yet CreateCommand returns a live command. I reword it so that the promise covers the Execute helpers only.

Tests should pin the behaviour and not the new structure. Useful cases are the affected-row count with a bound parameter, a scalar value, null for an empty result, and DBNull.Value for a selected NULL. A call with invalid SQL should return a task that faults when awaited, and a token that is already cancelled should give the same outcome as before for both helpers. CreateCommand needs nothing new, since only the spelling of its parameter type changes.

@@ -1,12 +1,14 @@
 using System.Runtime.CompilerServices;
 using Telvevan.Database.Extensions;
 using Microsoft.Data.Sqlite;
+using SqliteParameterFactories = System.Collections.Generic.IEnumerable<
+    System.Func<Microsoft.Data.Sqlite.SqliteCommand, Microsoft.Data.Sqlite.SqliteParameter>>;
 
 namespace Telvevan.Database.Sqlite.Extensions;
 
 /// <summary>
-/// SQLite-specific wrappers over the generic connection helpers. Each command is created, run and
-/// disposed within a single call.
+/// SQLite-specific wrappers over the generic connection helpers. The Execute helpers create, run and
+/// dispose their command within a single call; <see cref="CreateCommand"/> hands its command to the caller.
 /// </summary>
 public static class DbConnectionExtensions
 {
@@ -32,16 +34,8 @@
     /// <param name="cancellationToken">A token to monitor for cancellation requests. The operation will be canceled if the token is signaled.</param>
     /// <returns>A task that represents the asynchronous operation. The task result contains the number of rows affected by
     /// the command.</returns>
-    public static async Task<int> ExecuteNonQueryAsync(this SqliteConnection connection, string commandText, IEnumerable<Func<SqliteCommand, SqliteParameter>>? parameters, CancellationToken cancellationToken)
-    {
-        // Parameters are built against this same command, because each factory receives the
-        // command that will run them. A null list means no parameters.
-        await using var command = connection.CreateCommand(commandText, parameters);
-
-        // The command is disposed when the method returns, after the awaited execution finishes,
-        // so the caller never holds on to it.
-        return await command.ExecuteNonQueryAsync(cancellationToken);
-    }
+    public static Task<int> ExecuteNonQueryAsync(this SqliteConnection connection, string commandText, SqliteParameterFactories? parameters, CancellationToken cancellationToken)
+        => RunCommandAsync(connection, commandText, parameters, static (command, token) => command.ExecuteNonQueryAsync(token), cancellationToken);
 
 
     /// <summary>
@@ -65,21 +59,34 @@
     /// <param name="cancellationToken">A cancellation token that can be used to cancel the asynchronous operation.</param>
     /// <returns>A task that represents the asynchronous operation.  The task result contains the first column of the first row in
     /// the result set, or <see langword="null"/> if the query returns no rows.</returns>
-    public static async Task<object?> ExecuteScalarAsync(this SqliteConnection connection, string commandText, IEnumerable<Func<SqliteCommand, SqliteParameter>>? parameters, CancellationToken cancellationToken)
-    {
-        // Opens the connection if needed and binds the parameters the same way the non-query
-        // helper does.
-        await using var command = connection.CreateCommand(commandText, parameters);
-
-        // Returns null both when there are no rows and when the first column is null, so callers
-        // cannot tell the two apart.
-        return await command.ExecuteScalarAsync(cancellationToken);
-    }
+    public static Task<object?> ExecuteScalarAsync(this SqliteConnection connection, string commandText, SqliteParameterFactories? parameters, CancellationToken cancellationToken)
+        // The provider's value is passed through unchanged; null means there were no rows.
+        => RunCommandAsync(connection, commandText, parameters, static (command, token) => command.ExecuteScalarAsync(token), cancellationToken);
 
     /// <summary>
     /// Creates and prepares a SQLite command for the specified connection. Ensures the connection is open before
     /// creating the command.
     /// </summary>
-    public static SqliteCommand CreateCommand(this SqliteConnection connection, string commandText, IEnumerable<Func<SqliteCommand, SqliteParameter>>? parameters = null)
+    public static SqliteCommand CreateCommand(this SqliteConnection connection, string commandText, SqliteParameterFactories? parameters = null)
         => connection.CreateCommand<SqliteConnection, SqliteCommand, SqliteParameter>(commandText, parameters);
+
+    /// <summary>
+    /// Creates a command, runs it through <paramref name="execute"/> and disposes it. The Execute helpers
+    /// share this method and differ only in how they run the command.
+    /// </summary>
+    private static async Task<TResult> RunCommandAsync<TResult>(
+        SqliteConnection connection,
+        string commandText,
+        SqliteParameterFactories? parameters,
+        Func<SqliteCommand, CancellationToken, Task<TResult>> execute,
+        CancellationToken cancellationToken)
+    {
+        // Parameters are built against this same command, because each factory receives the
+        // command that will run them. A null list means no parameters.
+        await using var command = connection.CreateCommand(commandText, parameters);
+
+        // The command is disposed when the method returns, so the execution has to be awaited here
+        // and its task must not be handed back directly.
+        return await execute(command, cancellationToken);
+    }
 }
